The camera switcher spells out the same facts about a projection switch several times: whether the camera is at rest in orthographic view, when a switch is over, and which field of view it ends on. A later adjustment could easily reach one spot and miss another. Simplify this so each rule is stated once, with the switching, zooming and timing that callers get today unchanged.

The state here is really three cases: resting in perspective, resting in orthographic, and blending. The present conditions make it look like four, because setZoom and toOrtho both ask for `cam.orthographic && !blending`, as if the camera could be orthographic in the middle of a blend. It cannot get there through this component. toPerspective clears `cam.orthographic` before it calls startBlend, toOrtho starts a blend only from a perspective projection, and finishBlend clears `blending` before it sets `cam.orthographic`. So a true `cam.orthographic` already means at rest, and the second half of both conditions can go. I want a short comment stating that rule, since the shorter conditions depend on it.

toPerspective is different, because `blending` matters there: a blend towards orthographic must still be reversible while the projection is perspective. What is awkward is that it tests the projection twice, once to return early and once to flip it. One chain covers it: if orthographic, flip and set the zoomed field of view; otherwise, if nothing is blending, return. Take a call halfway through a blend to orthographic, with `cam.orthographic` false and `blending` true. Today the early return is skipped, the flip is skipped and startBlend runs; with the chain, neither branch is taken and startBlend runs just the same.

The end of a blend is also decided in two places. startBlend compares `blendTime` with zero, while Update compares `blendElapsed` with `blendTime`. The second comparison already contains the first, so I prefer one stepping method that Update calls with the unscaled delta and startBlend calls with zero. Simply dropping the check in startBlend would be shorter, but an instant switch would then wait for the next Update, which callers could notice. In finishBlend, both branches assign `perspectiveFov`, so that assignment belongs ahead of the condition, leaving only the orthographic work inside it.

With a time of 0, today the zero check calls finishBlend at once; afterwards the step sees 0 >= 0 and also finishes within the same call. A negative time is clamped to 0 first and behaves alike. The editor GUI calls toOrtho with .8f: starting from a field of view of 60, today startBlend leaves it at 60. Afterwards the first step sees 0 < 0.8 and interpolates at 0 / 0.8, which writes 60 back. That redundant write is the only new action, and it changes no value. The division is safe because a `blendTime` of zero never gets past the comparison.

The one assumption to check is that no other code sets `orthographic` on this camera during a blend, since the dropped conditions would then matter; that is probably so, as this component exists to own the switch. Tests should pin down that a zero time finishes before the call returns, that a positive time passed to toOrtho leaves the field of view untouched until the next Update, that toPerspective reverses an unfinished blend, and that both directions end on `perspectiveFov`.

@@ -32,22 +32,23 @@
     /// </summary>
     public void setZoom(float newZoom) {
         zoom = Mathf.Max(newZoom, 0.001f);
-        if (cam.orthographic && !blending)
+        // Blends run in perspective only, so an orthographic camera is always at rest.
+        if (cam.orthographic)
             cam.orthographicSize = orthographicSize;
     }
 
     public void toOrtho(float time) {
-        if (cam.orthographic && !blending)
+        if (cam.orthographic)
             return;
         startBlend(true, time);
     }
 
     public void toPerspective(float time) {
-        if (!cam.orthographic && !blending)
-            return;
         if (cam.orthographic) {
             cam.orthographic = false;
             cam.fieldOfView = zoomedFov;
+        } else if (!blending) {
+            return;
         }
         startBlend(false, time);
     }
@@ -70,32 +71,32 @@
         blendTime = Mathf.Max(time, 0f);
         blendElapsed = 0f;
         blendFromFov = cam.fieldOfView;
-        if (blendTime == 0f)
-            finishBlend();
+        // A blend that takes no time finishes right here.
+        stepBlend(0f);
     }
 
     void finishBlend() {
         blending = false;
+        cam.fieldOfView = perspectiveFov;
         if (blendToOrtho) {
-            cam.fieldOfView = perspectiveFov;
             cam.orthographic = true;
             cam.orthographicSize = orthographicSize;
-        } else {
-            cam.fieldOfView = perspectiveFov;
         }
     }
 
     void Update() {
-        if (!blending)
-            return;
         // Unscaled time: the editor works while the game is paused.
-        blendElapsed += Time.unscaledDeltaTime;
+        if (blending)
+            stepBlend(Time.unscaledDeltaTime);
+    }
+
+    void stepBlend(float deltaTime) {
+        blendElapsed += deltaTime;
         if (blendElapsed >= blendTime) {
             finishBlend();
             return;
         }
-        float t = blendElapsed / blendTime;
         float target = blendToOrtho ? zoomedFov : perspectiveFov;
-        cam.fieldOfView = Mathf.Lerp(blendFromFov, target, t);
+        cam.fieldOfView = Mathf.Lerp(blendFromFov, target, blendElapsed / blendTime);
     }
 }
